Changing a layout option on the EEG control (fonts, brushes, grid flags, grid or background colour) after the image has been built has no visible effect. The new value is stored, but the image keeps the old options until the caller happens to call Reset again or the control is resized. That is surprising for designer-style properties and forces callers to know about the internal rebuild.

Layout changes should show up immediately once an image exists. Callers who change several options together should be able to group them behind a begin/end pair, so the image is rebuilt only once.

Today every layout property (EventsFont, EventsBrush, LabelsFont, LabelsBrush, GridSec, Grid200msec, GridColor, BackgroundColor) is a one-line pass-through to m_eegImageSettings. Reset does not give that object to the builder. It constructs a fresh EegImageSettings(this), and that constructor reads the same properties back through their getters. So the builder holds a snapshot taken at Reset time. Any setter call after that only changes m_eegImageSettings, and the comment on that field says so plainly: changes made after Reset reach the image only on the next Reset.

In practice the snapshot gets refreshed only when something else triggers Reset. That is either the caller calling it again, or EegControl_SizeChanged, which calls Reset(m_eegBuffer) and DrawEeg when a builder exists. As a result a GridSec toggle from a menu stays invisible until the user drags the window edge, and then it suddenly appears. The properties carry Description and Category attributes like ordinary live control properties, so this delayed effect is a real trap.

Here is a concrete case. Suppose a builder exists, built while GridSec was true, and the caller sets GridSec=false. Under the present lines m_eegImageSettings.GridSec becomes false. The builder's copy still says true, nothing is invalidated, and the panel keeps painting a bitmap with the per-second grid. Under the new lines the setter sees the value differs, stores false and signals a layout change. That runs Reset(m_eegBuffer), which builds a new EegImageSettings(this) reading GridSec as false, and then DrawEeg. The next paint shows the image without the grid.

The rebuild path already exists in the resize handler: guard on m_eegImageBuilder, then Reset with the stored buffer, then DrawEeg. I will move that into one private helper, RebuildImage, and route both the setters and the resize through it. I considered having the setters push values straight into the builder's settings instead of rebuilding. That would need an API on the builder that I would still have to check for, and fonts and brushes probably change the label area's geometry anyway. Reusing Reset keeps one code path that is known to produce a consistent image.

Each rebuild creates a new builder and redraws labels, step and traces. If a caller sets four properties in a row, that would mean four full rebuilds where one is enough. So I will add a public pair, BeginLayoutUpdate and EndLayoutUpdate, backed by a nesting counter m_layoutUpdateDepth and a flag m_layoutChangePending. While the depth is above zero, a change only sets the flag. When the outermost EndLayoutUpdate brings the depth back to zero and the flag is set, the flag is cleared and RebuildImage runs once. Nesting lets a helper that batches its own changes be called from inside a caller's batch without rebuilding early.

As a second example, take a caller that calls BeginLayoutUpdate, then sets GridColor to red and Grid200msec to true, then calls EndLayoutUpdate. Under the present lines Begin/End do not exist, and the two setters just store values with no visible result. Under the new lines each setter marks the change as pending, and EndLayoutUpdate drops the depth from 1 to 0, sees the pending flag and rebuilds once, with both new options copied into the settings.

A resize is the same kind of event: the image must be rebuilt from the current options. So EegControl_SizeChanged will call the same change hook instead of calling Reset and DrawEeg directly. Outside a batch the behaviour is what it is today, because RebuildImage performs the same builder-null check and then the same Reset and DrawEeg calls. Inside a batch a resize is deferred and folded into the single rebuild at the end. That is what a caller doing a bulk layout change wants, for example one that also resizes the host form.

An unmatched EndLayoutUpdate is ignored when the depth is already zero, so the counter cannot go negative and later batches cannot be broken. Changes made before the first successful Reset still just store values: the change hook reaches RebuildImage, which returns because m_eegImageBuilder is null. A batch ended before any Reset sets and clears the flag without effect. Reset itself stays public and immediate even inside a batch. A caller who calls Reset during a batch may therefore see one extra rebuild at EndLayoutUpdate if something was pending. That is harmless and keeps Reset's contract unchanged.

For the value-typed properties (the two bool grid flags and the two colours) the setter returns early when the new value equals the stored one. The designer, or code that reapplies saved settings, can then assign the same values without triggering rebuilds. Color's equality also compares how the colour was named, so a named colour and the same ARGB value count as different and cost one unneeded rebuild. I accept that. For Font and SolidBrush I deliberately do not short-circuit. Neither type defines value equality through ==, and a caller might mutate a brush's Color and then assign the same brush back in order to force a refresh. Treating every font or brush assignment as a change makes that work.

Re-entrancy needs checking. RebuildImage calls Reset, which constructs EegImageSettings(this). That constructor only reads the getters, which are unchanged, so no setter runs during a rebuild and there is no recursion. Reset only invalidates the panel, and nothing in these paths changes the control's size, so SizeChanged is not raised from inside a rebuild either.

Callers that go through the getters, including the EegImageSettings constructor, see exactly what they see today. The property names and types stay the same, so existing designer files and code keep compiling. The visible change for callers is that assigning a layout property on a control that has already been Reset now rebuilds and repaints immediately. A resize inside a batch is deferred to the end of the batch.

Several comments become false and have to be fixed. The comment on m_eegImageSettings claims changes reach the image only on the next Reset. The file header says property changes must be followed by Reset and lists what happens before Reset succeeds. The resize handler's comment describes a direct rebuild. Each will describe the new flow, and the two new fields get short summaries in the style of the existing ones.

A test should pin down several things. After Reset with a buffer, setting GridSec to a different value produces a new builder, which can be observed as the bitmap or builder changing. Setting it to the same value does not. Two setters inside Begin/End produce exactly one rebuild at the outer End, even with nested Begin/End pairs. An unmatched EndLayoutUpdate does nothing. Property changes before any Reset leave the builder null. A resize outside a batch still rebuilds as it does today.

@@ -3,8 +3,11 @@
  * set fonts, brushes, grid and colour options through the properties, then call Reset with a
  * buffer. Reset copies those options into a new EegImageSettings, builds the builder and draws its
  * labels. DrawEeg then draws labels and step and invalidates the trace area, the panel's Paint
- * handler copies the builder's bitmap to the screen, and a resize repeats Reset and DrawEeg. Until
- * Reset succeeds, DrawEeg, painting and resizing do nothing.
+ * handler copies the builder's bitmap to the screen, and a resize repeats Reset and DrawEeg. Once
+ * Reset has succeeded, changing a layout property rebuilds and redraws the image at once; callers
+ * that change several options together can wrap them in BeginLayoutUpdate and EndLayoutUpdate so
+ * that the rebuild, and any resize that happens meanwhile, runs only once at the end. Until
+ * Reset succeeds, DrawEeg, painting, resizing and property changes do nothing to the image.
  */
 using System;
 using System.Drawing;
@@ -32,10 +35,23 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Holds the layout options exposed by the properties below; Reset copies them into a fresh
-		/// settings object, so changes made after Reset reach the image only on the next Reset.
+		/// Holds the layout options exposed by the properties below. Reset copies them into a fresh
+		/// settings object; once a builder exists, each property change triggers that copy again
+		/// through OnLayoutChanged, so the image follows the properties.
 		/// </summary>
 		private EegImageSettings m_eegImageSettings = new EegImageSettings();
+
+		/// <summary>
+		/// Nesting depth of BeginLayoutUpdate calls; while above zero, layout changes and resizes
+		/// only mark a rebuild as pending.
+		/// </summary>
+		private int m_layoutUpdateDepth = 0;
+
+		/// <summary>
+		/// Set when a layout change or resize arrives during a batch; EndLayoutUpdate rebuilds once
+		/// and clears it.
+		/// </summary>
+		private bool m_layoutChangePending = false;
 
 		/// <summary>
 		/// Stays null until Reset is given a non-null buffer; DrawEeg, Paint and the resize handler
@@ -56,30 +72,99 @@
 
 		//---------------Events Font-Brush settings------------------------------
 		[Description("EventsFont access."), Category("EegLayout")]
-		public Font EventsFont { get {return m_eegImageSettings.EventsFont;} set {m_eegImageSettings.EventsFont=value;}}
+		public Font EventsFont
+		{
+			get {return m_eegImageSettings.EventsFont;}
+			set
+			{
+				m_eegImageSettings.EventsFont=value;
+				OnLayoutChanged();
+			}
+		}
 
 		[Description("EventsBrush access."), Category("EegLayout")]
-		public SolidBrush EventsBrush { get {return m_eegImageSettings.EventsBrush;} set {m_eegImageSettings.EventsBrush=value;}}
+		public SolidBrush EventsBrush
+		{
+			get {return m_eegImageSettings.EventsBrush;}
+			set
+			{
+				m_eegImageSettings.EventsBrush=value;
+				OnLayoutChanged();
+			}
+		}
 
 		//---------------Labels Font-Brush settings------------------------------
 		[Description("LabelsFont access."), Category("EegLayout")]
-		public Font LabelsFont { get {return m_eegImageSettings.LabelsFont;} set {m_eegImageSettings.LabelsFont=value;}}
+		public Font LabelsFont
+		{
+			get {return m_eegImageSettings.LabelsFont;}
+			set
+			{
+				m_eegImageSettings.LabelsFont=value;
+				OnLayoutChanged();
+			}
+		}
 
 		[Description("LabelsBrush access."), Category("EegLayout")]
-		public SolidBrush LabelsBrush { get {return m_eegImageSettings.LabelsBrush;} set {m_eegImageSettings.LabelsBrush=value;}}
+		public SolidBrush LabelsBrush
+		{
+			get {return m_eegImageSettings.LabelsBrush;}
+			set
+			{
+				m_eegImageSettings.LabelsBrush=value;
+				OnLayoutChanged();
+			}
+		}
 
 		//--------------Grid layout settings--------------------------------------
+		// Value-typed options skip the rebuild when the value does not change.
 		[Description("GridSec access."), Category("EegLayout")]
-		public bool GridSec { get {return m_eegImageSettings.GridSec;} set {m_eegImageSettings.GridSec=value;}}
+		public bool GridSec
+		{
+			get {return m_eegImageSettings.GridSec;}
+			set
+			{
+				if (m_eegImageSettings.GridSec==value) return;
+				m_eegImageSettings.GridSec=value;
+				OnLayoutChanged();
+			}
+		}
 
 		[Description("Grid200msec access."), Category("EegLayout")]
-		public bool Grid200msec { get {return m_eegImageSettings.Grid200msec;} set {m_eegImageSettings.Grid200msec=value;}}
+		public bool Grid200msec
+		{
+			get {return m_eegImageSettings.Grid200msec;}
+			set
+			{
+				if (m_eegImageSettings.Grid200msec==value) return;
+				m_eegImageSettings.Grid200msec=value;
+				OnLayoutChanged();
+			}
+		}
 
 		[Description("Grid color access."), Category("EegLayout")]
-		public Color GridColor { get {return m_eegImageSettings.GridColor;} set {m_eegImageSettings.GridColor=value;}}
+		public Color GridColor
+		{
+			get {return m_eegImageSettings.GridColor;}
+			set
+			{
+				if (m_eegImageSettings.GridColor==value) return;
+				m_eegImageSettings.GridColor=value;
+				OnLayoutChanged();
+			}
+		}
 
 		[Description("BackgroundColor access."), Category("EegLayout")]
-		public Color BackgroundColor { get {return m_eegImageSettings.BackgroundColor;} set {m_eegImageSettings.BackgroundColor=value;}}
+		public Color BackgroundColor
+		{
+			get {return m_eegImageSettings.BackgroundColor;}
+			set
+			{
+				if (m_eegImageSettings.BackgroundColor==value) return;
+				m_eegImageSettings.BackgroundColor=value;
+				OnLayoutChanged();
+			}
+		}
 
 
 		public EegControl()
@@ -163,6 +248,61 @@
 
 
 		/// <summary>
+		/// Start a batch of layout changes; rebuilding is held back until the matching
+		/// EndLayoutUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginLayoutUpdate()
+		{
+			m_layoutUpdateDepth++;
+		}
+
+
+		/// <summary>
+		/// End a batch of layout changes; when the outermost batch ends and something changed
+		/// meanwhile, the image is rebuilt and redrawn once. An unmatched call is ignored.
+		/// </summary>
+		public void EndLayoutUpdate()
+		{
+			if (m_layoutUpdateDepth==0) return;
+
+			m_layoutUpdateDepth--;
+			if (m_layoutUpdateDepth==0 && m_layoutChangePending)
+			{
+				m_layoutChangePending = false;
+				RebuildImage();
+			}
+		}
+
+
+		/// <summary>
+		/// Called by the layout property setters and by a resize: rebuild now, or remember it when
+		/// a batch is open.
+		/// </summary>
+		private void OnLayoutChanged()
+		{
+			if (m_layoutUpdateDepth>0)
+			{
+				m_layoutChangePending = true;
+				return;
+			}
+			RebuildImage();
+		}
+
+
+		/// <summary>
+		/// Rebuild the builder from the stored buffer with the current layout options and redraw
+		/// everything; does nothing before the first successful Reset.
+		/// </summary>
+		private void RebuildImage()
+		{
+			if (m_eegImageBuilder==null) return;
+
+			Reset(m_eegBuffer);
+			DrawEeg();
+		}
+
+
+		/// <summary>
 		/// Paint eegimage in the upper-left corner of the clientrectangle
 		/// </summary>
 		/// <param name="sender"></param>
@@ -186,12 +326,9 @@
 		/// <param name="e"></param>
 		private void EegControl_SizeChanged(object sender, System.EventArgs e)
 		{
-			if (m_eegImageBuilder==null) return;
-
 			// The panel fills the control, so a resize rebuilds the builder from the stored buffer
-			// and then redraws everything.
-			Reset(m_eegBuffer);
-			DrawEeg();
+			// and redraws everything, or waits for the end of an open layout batch.
+			OnLayoutChanged();
 		}
 
 
